Toolbox groups and tools take their icon, visibility, name, key and description from their descriptors once, at construction. If a descriptor changes afterwards, the toolbox keeps showing the old values until the view models are built anew, which also throws away state such as which groups are expanded.

It should be possible to ask an existing group, or a single tool, to catch up with its descriptor. Only values that changed in the descriptor should be taken over, so a local rename or a tool hidden by the view survives otherwise. Nothing should change unless asked for. Adding or removing tools, and the group's name, are out of scope.

Both constructors treat the descriptor as something to read exactly once. The group resolves its icon from `info.Icon`, copies `info.IsVisible`, builds its tools and then lets go of the descriptor altogether. Its own comment says that later changes to `info.Icon` are not followed. The tool copies name, visibility, key and description and resolves its icon in the same one-off way.

The tool at least keeps `Info`, and that makes the staleness odd. Code elsewhere in the program creates atoms from `tool.Info` directly, so the descriptor's current state is what gets used when a tool is dropped, while the toolbox entry still shows the state from construction. The comment in `ToString` says it too reports the name held in `Info`. The visible entry is the one part that lags.

Take a tool whose descriptor has the name "Blur" and `IsEnabled` true. Later the descriptor is renamed to "Soft blur" and disabled. Under the present lines the view model's `Name` stays "Blur" and `IsVisible` stays true for as long as the object lives. With the new method, a call to `RefreshFromInfo` finds that both differ from what was last read, sets `Name` to "Soft blur" and sets `IsVisible` to false.

The obvious cheap version is to copy everything from the descriptor again on each call. I don't want that, because these properties are also changed from outside. The doc comment on `Info` explicitly allows for edits to `Name` that leave `Info.Name` alone, and the toolbox control checks for tools where `Info.IsEnabled` is true but `IsVisible` is false, so a tool can evidently be hidden for reasons other than its descriptor. A blind copy would wipe out both.

So each view model remembers the descriptor values it last read, in fields prefixed `_seen`, and compares the descriptor with those and not with its own properties. If the descriptor has not moved, the property is left alone, whatever it holds now. If it has moved, the new value wins. That is a rule I can state in one sentence, and it needs no flag for whether a value has been customised.

A second example shows the difference. A tool is built from the name "Blur" and someone sets `Name` to "My blur". A refresh with an untouched descriptor compares "Blur" with "Blur" and leaves "My blur" in place. If the descriptor then becomes "Soft blur", the next refresh sets `Name` to "Soft blur" and the local name is gone. I think that is right: the source has said something new, and the caller has asked to hear it.

Visibility follows the same rule with one consequence worth knowing. Suppose the view has hidden a tool, and its descriptor goes from disabled to enabled. The refresh then sets `IsVisible` to true, even if the view would still like it hidden. A caller that hides tools for its own reasons has to apply them again after refreshing. The view model has no knowledge of those reasons, so I don't try to guess at them here.

For icons I compare the descriptor's icon value, not the resolved object. I hold it as `object` and use `object.Equals`, which gives value comparison for things like strings and works whatever the descriptor's icon type turns out to be. Only a changed value leads to another `IconRepository.GetIcon` call. The limit is that a repository which starts returning a different image for the same value is not noticed; that would be a different feature, and the need here is about descriptors changing.

In each branch the property is assigned first and the remembered value second. If resolving an icon throws, the old value is still the remembered one, so a later refresh tries again instead of believing the change has been handled. I assign through `Icon`, `Name` and `Key`, not through the backing fields, because bound views need the change notification. I expect those setters to raise it, and a test should confirm that.

The group needs two more things: its descriptor, kept in `_info`, and the tools it built, kept in a private list. The list exists because the constructor only relies on the base collection's `Add`, and I would sooner not tie this to how the base class exposes its items. The list has a field initialiser, so it is ready before the constructor starts calling `Create`. That matters because `Create` is virtual and the device toolbox overrides it; whatever tool the override returns is recorded like any other.

The scope of the group's refresh is deliberately narrow. It covers the tools that the group built itself, so one added from outside has to be refreshed on its own. It does not compare `info.Items` with the existing tools either. Handling additions without removals would leave a half-synchronised group, and the order of newly added tools would be a question of its own. The doc comment states that the set of tools is not rebuilt.

The group's name is left out as well. It arrives as a separate constructor argument, and callers build it by putting a prefix in front of the descriptor's name, so the group cannot derive it from `info` without knowing that convention. I considered a refresh on the toolbox base class too, but the derived toolboxes add their groups themselves, so the base would need some way to walk them. Code that holds the groups can call each one directly.

For existing callers nothing shifts. Constructor signatures stay the same, the values assigned at construction are the same, and `Add` still receives each created tool in descriptor order. The new fields are only read by the new methods. Three comments need to follow: the file header, which says icons are resolved once, the group constructor's remark about icon changes, and the summary on `Info`. Each should now point at the explicit refresh, since without that call the old statement still holds.

Tests should pin the rule from both sides. Changing each descriptor value in turn and refreshing must update just the matching property; refreshing with an unchanged descriptor must leave a local `Name`, a replaced `Icon` and a false `IsVisible` as they are. A second refresh straight after the first should do nothing, which a local rename made between the two will show. For the group, I would check that its own icon and visibility follow, that a tool's change arrives through the group, and that a tool from an overridden `Create` is included.

@@ -4,10 +4,12 @@
  * IToolBoxService and then calls the virtual Reload during construction, so derived classes fill
  * in the groups there; the base Reload does nothing. GroupToolViewModel creates one tool per info
  * item through the overridable Create. Groups and tools resolve their icons through IconRepository
- * once, when constructed.
+ * when constructed, and again only when RefreshFromInfo is called and finds that the descriptor's
+ * icon has changed.
  */
 namespace DALMELIO.Presentation.ViewModels
 {
+    using System.Collections.Generic;
     using DALMELIO.Core;
     using DALMELIO.Infrastructure.Commands;
     using DALMELIO.Infrastructure.Utilities;
@@ -44,7 +46,11 @@
         public GroupToolViewModel(GroupToolInfo info, string name)
             : base(name)
         {
-            // The icon is resolved once, so later changes to info.Icon are not followed.
+            // Later changes to info.Icon and info.IsVisible are followed only through
+            // RefreshFromInfo, which compares them with the values remembered here.
+            this._info = info;
+            this._seenIcon = info.Icon;
+            this._seenIsVisible = info.IsVisible;
             this._icon = IconRepository.GetIcon(info.Icon);
             this.IsVisible = info.IsVisible;
 
@@ -52,7 +58,9 @@
             {
                 // Create is virtual and called here, so a derived group's override runs before
                 // that group's own constructor body.
-                this.Add(this.Create(it));
+                var tool = this.Create(it);
+                this._tools.Add(tool);
+                this.Add(tool);
             }
         }
 
@@ -90,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the icon and visibility of the group descriptor where they changed since they
+        /// were last read, then refreshes each tool the group built. The set of tools is not
+        /// rebuilt, and the group's name is not followed.
+        /// </summary>
+        public void RefreshFromInfo()
+        {
+            if (!object.Equals(this._seenIcon, this._info.Icon))
+            {
+                this.Icon = IconRepository.GetIcon(this._info.Icon);
+                this._seenIcon = this._info.Icon;
+            }
+
+            if (this._seenIsVisible != this._info.IsVisible)
+            {
+                this.IsVisible = this._info.IsVisible;
+                this._seenIsVisible = this._info.IsVisible;
+            }
+
+            foreach (var tool in this._tools)
+            {
+                tool.RefreshFromInfo();
+            }
+        }
+
         protected virtual ToolViewModel Create(ToolInfo info)
         {
             return new ToolViewModel(info);
@@ -97,6 +130,13 @@
 
         private object _icon;
         private bool _isExpanded;
+
+        private readonly GroupToolInfo _info;
+        private readonly List<ToolViewModel> _tools = new List<ToolViewModel>();
+
+        // Descriptor values as last read, see RefreshFromInfo.
+        private object _seenIcon;
+        private bool _seenIsVisible;
     }
 
     public class ToolViewModel : ViewModel, IIconHost
@@ -109,12 +149,20 @@
             this.IsVisible = info.IsEnabled;
             this.Key = info.Key;
             this.Description = info.Description;
+
+            // Remembered so RefreshFromInfo can tell which descriptor values changed.
+            this._seenName = info.Name;
+            this._seenIsEnabled = info.IsEnabled;
+            this._seenKey = info.Key;
+            this._seenDescription = info.Description;
+            this._seenIcon = info.Icon;
+
             this._icon = IconRepository.GetIcon(info.Icon);
         }
 
         /// <summary>
         /// Name, Key and Description are copied from Info, so later edits to Name leave Info.Name
-        /// unchanged.
+        /// unchanged. Later changes to Info are taken over only by RefreshFromInfo.
         /// </summary>
         public ToolInfo Info { get; }
 
@@ -166,6 +214,44 @@
                     this._icon = value;
                     this.RaisePropertyChanged(nameof(this.Icon));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values that changed in Info since they were last read. A value that did
+        /// not change in Info is left alone, so a local rename or a tool hidden by the view
+        /// survives.
+        /// </summary>
+        public void RefreshFromInfo()
+        {
+            if (this._seenName != this.Info.Name)
+            {
+                this.Name = this.Info.Name;
+                this._seenName = this.Info.Name;
+            }
+
+            if (this._seenIsEnabled != this.Info.IsEnabled)
+            {
+                this.IsVisible = this.Info.IsEnabled;
+                this._seenIsEnabled = this.Info.IsEnabled;
+            }
+
+            if (this._seenKey != this.Info.Key)
+            {
+                this.Key = this.Info.Key;
+                this._seenKey = this.Info.Key;
+            }
+
+            if (this._seenDescription != this.Info.Description)
+            {
+                this.Description = this.Info.Description;
+                this._seenDescription = this.Info.Description;
+            }
+
+            if (!object.Equals(this._seenIcon, this.Info.Icon))
+            {
+                this.Icon = IconRepository.GetIcon(this.Info.Icon);
+                this._seenIcon = this.Info.Icon;
             }
         }
 
@@ -180,6 +266,17 @@
 
         private string _key;
 
+        // Descriptor values as last read, see RefreshFromInfo.
+        private string _seenName;
+
+        private bool _seenIsEnabled;
+
+        private string _seenKey;
+
+        private string _seenDescription;
+
+        private object _seenIcon;
+
         private object _icon;
     }
 }
